When reading a reinforcement entity fails partway, its editor is never released, and a bar without any boundary segments fails with nothing that identifies it. A failed read should still release the editor, and the segmentless case should name the entity and the problem.

The constructor opens the editor, gets the data, runs five read steps and only then calls KillEdAll. That call is an ordinary last statement, so an exception in any read skips it. The caller never receives the half-built object, so nobody else can release the editor on its behalf. RCADDrawWall constructs these entities from an array of ids, so one bad entity probably leaves an open editor behind while the program carries on.

Putting the five reads in a try block with KillEdAll in finally covers every read with one construct, and the exception from the read still reaches the caller with its own type. I prefer that to catching and wrapping, because callers may depend on the exception type. The try starts after GetData, so the editor and data are both assigned when the release runs, as they are on a successful load. A failure in Open or GetData itself is therefore still not covered. It remains to be checked that KillEdAll copes when the very first read fails, since an exception thrown in finally would hide the first one.

One failure can be foreseen inside the reads. The node covers come from segment 0 and from the last segment, yet nothing ahead of them makes sure that a segment exists. For entity 4711 with SegmentCount 0, the present lines ask for segment 0 anyway and read a value from whatever comes back, which probably ends in a null reference or a library error without the id. With the check, the same entity gives an InvalidOperationException reading "Reinforcement entity 4711 has no boundary segments, so its node covers cannot be read.", and the editor is released on the way out.

With SegmentCount 1 the check passes and segment 0 is read as it is now. I keep the check directly ahead of the node cover read, so an entity that never gets there is not rejected. A test should pin down the message with its id, the release after a read that throws, and a single release after a normal load.

@@ -71,14 +71,20 @@
             this.irEd.SetId((int)EntityId);
             this.irEd.Open(0);
             this.pData = this.irEd.GetData();
-            this.ReadGeneralProperties();
-            this.ReadSegmentCovers();
-            this.ReadHooks();
-            this.ReadCoordinateSystem();
-            this.ReadBoundary();
-            // Every attribute read happens above this line, because the editor and data are
-            // released here.
-            this.KillEdAll();
+            try
+            {
+                this.ReadGeneralProperties();
+                this.ReadSegmentCovers();
+                this.ReadHooks();
+                this.ReadCoordinateSystem();
+                this.ReadBoundary();
+            }
+            finally
+            {
+                // Every attribute read happens above this line, because the editor and data are
+                // released here, also when one of the reads fails.
+                this.KillEdAll();
+            }
         }
 
         private void ReadGeneralProperties()
@@ -114,6 +120,8 @@
                     this.pAtt = this.pData.GetAttribute(RebarAttributeNames.BoundarySegmentAttribute, (short)i);
                     this.SegmentCovers[i] = rcSys.Pref.Convert(this.pAtt.GetDoubleValue("RBCR_PAR_BOUNDARYSEGMENT_COVER"), rcSys.Pref.Unit.Work, rcSys.Pref.Unit.User);
                 }
+                if (this.SegmentCount < 1)
+                    throw new InvalidOperationException("Reinforcement entity " + this.EntityId + " has no boundary segments, so its node covers cannot be read.");
                 // The start node cover comes from segment 0 and the end node cover from the last
                 // segment. With one segment, both come from segment 0.
                 this.pAtt = this.pData.GetAttribute(RebarAttributeNames.BoundarySegmentAttribute, 0);
